Leaving the profile screen always sends the name and comment to the server and reloads the user status, even when the player only looked at the screen and changed nothing. That costs a network round trip on every exit, and a failed request throws the player back to Home for no reason. There is also no way to throw away half-typed edits short of retyping the old text by hand. The screen should save only when a field really differs from what was loaded, and offer a way to put both fields back as they were.

Today `BeforeExitScene` hides the common UI and then has three branches. An empty name opens a dialog and calls `canClose(false)`. An empty comment does the same. Every other case calls `Server.Instance.UserUpdate` with the two field values, reloads the user status on success and only then calls `canClose(true)`. On failure it calls `CommonUIMain.GotoNextScene("Home")`. Nothing in that path asks whether the player touched either field.

That is the weakness. `DrawProfile` fills `m_userName.value` and `m_userComment.value` from `user.Name` and `user.Comment` and then forgets where they came from. By exit time the screen cannot tell an untouched field from an edited one, so it treats every visit as an edit. Take a player whose stored name is "Arthur" and comment is "Hello". They open the profile to copy their knights ID and press back. The current code sends `UserUpdate("Arthur", "Hello")`, waits for `ReloadUserStatus`, and only then lets the scene close. If the request fails, the player is moved to Home even though they never meant to save anything.

The fix is to remember what was loaded and compare against it on exit. I store the loaded name and comment in two private string fields, `m_savedName` and `m_savedComment`, set in `DrawProfile` right after the inputs are filled. A small private helper, `IsProfileChanged`, returns true when either current field value differs from its saved value. It uses `string.Equals` with `StringComparison.Ordinal`. `StringComparison` lives in `System`, which the file already imports, so there is no new using line. I want ordinal rather than culture-aware comparison because the server stores exact strings, and a case or width difference that a culture comparison might ignore is still a real change to the name.

In `BeforeExitScene` the new check becomes a branch between the empty-comment branch and the saving branch. The empty checks keep their place and their dialogs. A player who clears the name still sees "騎士団長名を入力してください。" even though the empty value differs from the loaded one, exactly as today. Only when both fields are non-empty does the method ask whether anything changed. If nothing did, it calls `canClose(true)` at once. The common UI has already been hidden at the top of the method. In the saving branch it stays hidden while the scene closes, so the unchanged branch leaves the UI in the same state as the success path. With the example above, pressing back now closes the screen with no server call at all.

The saving branch stays the same in what it sends and in how it handles failure. I capture the two values in locals before the call and, in the success callback, copy them into the saved fields before reloading the status. The scene normally closes right after. But if the exit is turned down somewhere after `canClose(true)`, a second exit with the same text should not send the same update again, and keeping the saved values in step with what the server accepted guarantees that. I use the locals rather than reading the inputs again inside the callback, because the callback runs later and the inputs could hold different text by then. The saved values must describe what was actually sent.

I also considered a dirty flag set from `OnUserName` and `OnUserCommentName`. Those handlers already run when the fields change, so the idea is tempting, but a flag cannot tell "edited and then typed back to the original" from "edited". If the player changes "Arthur" to "Arthu" and then back to "Arthur", a flag would still force a save. The comparison sees that the text matches what was loaded and skips it. A flag also depends on how the handlers are wired in the scene, and I would rather not rely on that. Comparing values depends only on what is in the fields when the player leaves.

The second half of the request is a way to throw away edits. The saved values make that simple: a public handler, `OnRevertProfile`, for a button to call. It writes the saved name and comment back into the two inputs. It sits next to `OnCopyKnighgtsID` and follows the same pattern. It turns off `m_SDCamera` while an `OkDialog` is up and turns it back on in the dismiss delegate, so the SD unit does not draw over the dialog. The dialog text is "名前と紹介文を元に戻しました。" and the title is the same "プロフィール" the other dialogs use.

The revert handler has two edge cases. If the profile has not been drawn yet, because the unit fetch is still in flight or failed and the scene is heading to Home, both saved fields are still null. Writing null into a `UIInput` is at best pointless, so the handler returns without doing anything. If nothing has changed, there is nothing to revert, and a "reverted" dialog would only confuse the player, so the handler returns early in that case too. Both checks come before the camera is touched, so the camera cannot be left disabled without a dialog to turn it back on.

One interaction I have to keep in mind: setting `m_userName.value` in the revert handler probably fires the same change notification that drives `OnUserName`, which strips spaces and newlines and runs the font check. For names and comments that came from the server this is probably harmless, since they were saved through the same stripping. If a stored value did contain a space, the rewrite would change the field, and `IsProfileChanged` would then report a change and the exit would save the cleaned text. That is the same thing that happens today whenever the player touches such a field, so I accept it rather than working around the handlers.

The null case matters on exit too. If `BeforeExitScene` runs before `DrawProfile`, the saved fields are null. Any non-empty field value then compares as different, so the method falls through to saving, which is what happens today. Nothing is silently skipped because of missing data.

The file's comments have to stay true. The header currently says that `BeforeExitScene` sends both fields whenever neither is empty. That is no longer right, so I reword it to mention the unchanged case and the revert handler. The comment at the top of `BeforeExitScene` says the scene closes "on success". It now closes either on a successful save or when nothing changed, and I say so. The comment in the saving branch gains a sentence about the saved values being updated.

Callers see two differences. Exiting the screen without edits no longer produces a `UserUpdate` request or a status reload. And there is a new public method that a button can bind to. Every existing public method apart from `BeforeExitScene` keeps its name and behaviour, including the misspelled `OnCopyKnighgtsID`, which the scene wiring probably refers to by that exact name.

A test should pin down these behaviours. Loading "Arthur"/"Hello" and exiting without touching anything calls `canClose(true)` once and never reaches the server. Changing the comment to "Hi" sends `UserUpdate("Arthur", "Hi")` and calls `canClose(true)` only after the reload. Editing and then restoring the original text skips the server. Clearing either field still gives `canClose(false)` and the matching dialog, whatever was loaded. For the revert handler, it should restore "Arthur"/"Hello" after edits, do nothing and show no dialog when the fields already match, and do nothing when called before the profile is drawn, leaving `m_SDCamera.enabled` as it was.

@@ -3,8 +3,10 @@
  * reinforcement unit's rarity badge, level, HP and attack. Start waits for user data, starts the
  * font data load, then fetches units and draws the profile when they arrive, or goes to Home on
  * failure. The input handlers strip spaces and newlines from the fields and pass the text through
- * the font check. BeforeExitScene refuses to close while either field is empty; otherwise it sends
- * both fields to the server and allows closing once the user status reloads.
+ * the font check. BeforeExitScene refuses to close while either field is empty. When neither field
+ * differs from the values last loaded it allows closing at once without contacting the server;
+ * otherwise it sends both fields to the server and allows closing once the user status reloads.
+ * A revert handler puts both fields back to the values last loaded.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,10 @@
 	private Unit		m_unit;
 	private FontKind	m_FontKind = new FontKind();
 
+	// 最後に読み込んだ（または保存した）名前と紹介文。表示前はnull
+	private string		m_savedName		= null;
+	private string		m_savedComment	= null;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -83,6 +89,10 @@
 
 		m_userName.value = user.Name;
 		m_userComment.value = user.Comment;
+		// The loaded values are remembered so that exiting can tell whether anything was edited,
+		// and so that the edits can be reverted.
+		m_savedName = user.Name;
+		m_savedComment = user.Comment;
 		m_crystal.text = user.Crystal.ToString();
 		m_gold.text = user.Gold.ToString();
 		m_level.text = user.Lv.ToString();
@@ -142,7 +152,7 @@
 	public override void BeforeExitScene(Action<bool> canClose, bool isBack)
 	{
 		// The common UI is hidden first. The validation dialogs show it again when they are
-		// dismissed, and on success the scene closes.
+		// dismissed. When the profile is saved, or nothing was changed, the scene closes.
 		CommonUIMain.Instance.HideCommonUI(true, true, true, true);
 		if (string.IsNullOrEmpty(m_userName.value))
 		{
@@ -160,13 +170,23 @@
 				delegate { m_SDCamera.enabled = true; CommonUIMain.Instance.ShowCommonUI(); });
 			canClose(false);
 		}
+		else if (!IsProfileChanged())
+		{
+			// Neither field differs from what was last loaded, so nothing is sent and closing is
+			// allowed at once.
+			canClose(true);
+		}
 		else
 		{
-			// On success, the user status is reloaded before closing is allowed. On failure, the
-			// app goes to the Home scene.
-			Server.Instance.UserUpdate(m_userName.value, m_userComment.value,
+			// On success, the sent values become the new loaded values and the user status is
+			// reloaded before closing is allowed. On failure, the app goes to the Home scene.
+			string name = m_userName.value;
+			string comment = m_userComment.value;
+			Server.Instance.UserUpdate(name, comment,
 				res =>
 				{
+					m_savedName = name;
+					m_savedComment = comment;
 					CommonUIMain.Instance.ReloadUserStatus(user => canClose(true));
 				},
 				() => CommonUIMain.GotoNextScene("Home"));
@@ -189,6 +209,41 @@
 
 		m_SDCamera.enabled = false;
 		OkDialog.Open(gameObject, "プロフィール", "騎士団IDをコピーしました。", delegate { m_SDCamera.enabled = true; });
+	}
+
+	/// <summary>
+	/// 名前と紹介文を読み込み時の内容に戻す
+	/// </summary>
+	public void OnRevertProfile()
+	{
+		// Before the profile is drawn there is nothing to go back to, and when nothing was
+		// edited there is nothing to undo. Neither case shows a dialog.
+		if (m_savedName == null || m_savedComment == null)
+		{
+			return;
+		}
+		if (!IsProfileChanged())
+		{
+			return;
+		}
+
+		m_userName.value = m_savedName;
+		m_userComment.value = m_savedComment;
+
+		m_SDCamera.enabled = false;
+		OkDialog.Open(gameObject, "プロフィール", "名前と紹介文を元に戻しました。", delegate { m_SDCamera.enabled = true; });
+	}
+
+	/// <summary>
+	/// 名前か紹介文が読み込み時から変更されているか
+	/// </summary>
+	/// <returns>どちらかが変更されていればtrue</returns>
+	private bool IsProfileChanged()
+	{
+		// Ordinal comparison: any difference in the text counts as a change. Before the profile
+		// is drawn the saved values are null, so any non-empty field counts as changed.
+		return !string.Equals(m_userName.value, m_savedName, StringComparison.Ordinal)
+			|| !string.Equals(m_userComment.value, m_savedComment, StringComparison.Ordinal);
 	}
 
 	#region NotDisplay
